When aiming picks an enemy, only the angle from the player's facing counts, so a distant enemy slightly nearer the centre beats one right beside the player. Designers need an optional inspector setting that favours closer enemies, with today's targeting unchanged by default.

In the enemy search, an enemy that is inside the cone and has a clear Linecast replaces the current best only when its angle is below angle0. Distance never enters into it. Take an enemy 4 degrees off the facing at 40 units and another 9 degrees off at 5 units: the present lines choose the far one, although the near one is the more pressing threat.

I want distance to act as a penalty in degrees per unit, added to the angle only for that comparison. With a weight of 0.25 the far enemy scores 14 and the near one 10.25, so the near one wins. With a weight of 0 the scores are the plain angles 4 and 9, so the far one still wins as it does now. The alternative is a tolerance rule, where enemies within a few degrees of each other are ranked by distance, but its result can depend on the order of the list when three enemies are spread out. A single score avoids that.

The cone test keeps using the raw angle, so the setting never widens or narrows who is eligible. angleEnemy also keeps the raw angle, because it stands for a real angle and probably gets compared with the other kinds later; a distance penalty there would skew that choice. Since a score has no natural ceiling, I accept the first eligible enemy through boolEnemySnapped instead of relying on the starting value of angle0. Distance is taken to targetPosition, the same point the angle uses. A seeker that can see the player still ends the search once it beats the current best, only now by score.

Player calls SetAimSnap and TestNewSnap without arguments, and that stays so. The summary describing a pure smallest-angle choice has to mention the penalty. A test should pin the two-enemy example at weights 0 and 0.25, in both list orders and with ordinary enemies, and check that a close enemy outside the cone is still refused.

@@ -15,6 +15,12 @@
 	private MissionManager missionManager;
 	private Crate[] crates;
 	private PlayerBall playerBall;
+	/// <summary>
+	/// Degrees added to an enemy's angle for each unit of distance when enemies are compared with
+	/// each other, so that closer ones are favoured. At 0 only the angle counts.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float enemyDistanceWeight = 0f;
 	Crate whichCrateSnapped;
 	Enemy whichEnemySnapped;
 	SwitchBall whichSwitchBallSnapped;
@@ -198,7 +204,8 @@
 	}
 	/// <summary>
 	/// Finds the smallest-angle candidate of each kind separately, since angle0 is reset for each
-	/// kind. Angles are measured on the horizontal plane, must be within maxAngleToAutoAim, and the
+	/// kind; enemies are compared by angle plus a distance penalty set by enemyDistanceWeight.
+	/// Angles are measured on the horizontal plane, must be within maxAngleToAutoAim, and the
 	/// path must be clear on layer 9. One kind is then chosen by control style and ball mode, the
 	/// player is rotated to it, and the result says whether anything was chosen.
 	/// </summary>
@@ -286,8 +293,11 @@
 				angle = Vector3.Angle (transform.forward, targetPosition - transform.position);
 				if (angle <= maxAngleToAutoAim){
 					if (!Physics.Linecast (transform.position, enemy.transform.position, layerMask)){
-						if (angle < angle0){
-							angle0 = angle;
+						// The penalty only ranks enemies against each other; angleEnemy stays the
+						// real angle.
+						float enemyScore = angle + enemyDistanceWeight * (targetPosition - transform.position).magnitude;
+						if (!boolEnemySnapped || enemyScore < angle0){
+							angle0 = enemyScore;
 							angleEnemy = angle;
 							q_enemySnapped = Quaternion.LookRotation (targetPosition - transform.position);
 							// A seeker that can see the player and beats the current best ends the
